The negate key icon always draws its plus and its minus at the same full strength. A calculator or number pad that wants the key to show whether the current entry is positive or negative has no way to do that with this icon. Code that creates the icon should be able to ask for the plus or the minus to stand out, with the other sign still visible but clearly weaker. The choice must hold in both the default and the compact drawing. Icons created as they are today must look exactly as before.

The constructor takes no arguments and fills parallel lists, one entry per path. The plus and the minus of the default drawing each get an opacity of 1, and so do the plus and the minus of the compact drawing. Nothing a caller passes can influence those numbers, so both signs always carry equal weight. That is right for a neutral negate key, but it leaves no room for a key that also reports the sign currently in effect.

The plus and the minus are already separate entries in both drawings: Default1 and Default2, then Compact1 and Compact2. Each has its own opacity value, so the geometry does not need to change at all. The only missing piece is a way for the caller to say which sign matters, and a rule that turns that answer into two opacities. Those can then be used wherever a literal 1 is written for a sign now.

I considered using a different fill for the emphasised sign. Every sign uses the key UI.BrushesDefault, and a second brush would need another resource key that I would have to assume exists in every theme. Opacity needs no new resource and keeps the icon in one colour. Dropping the weaker sign entirely is also possible, but then the icon would turn into a plain plus or a plain minus and stop reading as negate. Dimming keeps its meaning.

For the choice itself I prefer a small enum, SignEmphasis, with Both, Plus and Minus, over a boolean. There are three real states, and a call with true or false would not tell the reader which sign it means. I nest it inside KeypadNegate because it has no use apart from this icon. The weaker strength goes into one private constant, DimmedSignOpacity, at 0.4. That is a judgement by eye rather than a derived number: clearly below 1, yet far enough from 0 that the sign remains readable.

The option comes in through a second constructor. A settable property would look more flexible, but the comment after the last entry says the closing step runs once, after all six entries are in place. Changing an opacity in the list later would therefore probably not reach what has already been drawn. Supporting that would depend on how the base class keeps its paths, which still has to be checked. A choice fixed at construction is honest about this, and a caller whose sign flips can create a new icon. The cost is that ordinary WPF markup, which uses the parameterless constructor, cannot set the emphasis; it is available from code only.

The parameterless constructor has to remain a real constructor. Giving the new parameter a default value would keep C# calls compiling, but markup and creation by reflection look for a constructor with no parameters at all. So I keep KeypadNegate() and let it forward SignEmphasis.Both. With that value neither condition matches, and both signs come out at 1.

Two cases show the difference. At present a new icon always records 1 for Default1, Default2, Compact1 and Compact2, and new KeypadNegate() goes on recording those four values. With new KeypadNegate(KeypadNegate.SignEmphasis.Minus), plusOpacity becomes 0.4 and minusOpacity stays 1, so Default1 and Compact1 record 0.4 while Default2 and Compact2 record 1. Passing Plus gives the mirror image.

Computing the two values once, at the top of the constructor, matters because the drawings come in pairs. If each entry decided for itself, it would be easy for the compact plus to disagree with the default plus, and the emphasis would appear to jump when the icon changes size. A number cast to the enum that matches no member equals neither Plus nor Minus, so it draws both signs at full strength, which is a harmless result and needs no special handling.

A test should pin down the recorded opacities for all three enum values, in both drawings, and check in particular that the parameterless constructor gives the same result as Both. The lists are private, so such a test probably has to look at the opacity of the paths the icon ends up holding. It is also worth confirming there that the base class passes a fractional opacity through unchanged, since the signs have only ever used 1.

@@ -17,8 +17,35 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Tells which of the two signs stands out when the icon is drawn.
+        public enum SignEmphasis
+        {
+            // Plus and minus are drawn alike, at full strength.
+            Both,
+
+            // The plus stays at full strength and the minus is dimmed.
+            Plus,
+
+            // The minus stays at full strength and the plus is dimmed.
+            Minus
+        }
+
+        // Opacity of the sign that is not emphasised. It stays well above 0, so the icon still
+        // reads as a plus over a minus.
+        private const double DimmedSignOpacity = 0.4;
+
         public KeypadNegate()
+            : this(SignEmphasis.Both)
         {
+        }
+
+        // The emphasis applies to the default and the compact drawing alike. It is fixed once
+        // the icon is created.
+        public KeypadNegate(SignEmphasis emphasis)
+        {
+            // A sign is dimmed only when the other one is emphasised.
+            double plusOpacity = emphasis == SignEmphasis.Minus ? DimmedSignOpacity : 1.0;
+            double minusOpacity = emphasis == SignEmphasis.Plus ? DimmedSignOpacity : 1.0;
 
             {
                 m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -31,7 +58,7 @@
                 // The plus spans 11 to 21 and 6 to 16, so it is centred at 16,11, above the
                 // frame's centre.
                 m_pathData.Add(Geometry.Parse("M21,12L17,12 17,16 15,16 15,12 11,12 11,10 15,10 15,6 17,6 17,10 21,10 21,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
+                m_pathOpacity.Add(plusOpacity);
                 m_pathFill.Add("UI.BrushesDefault");
                 m_pathName.Add("Default1");
             }
@@ -40,7 +67,7 @@
                 // The minus bar runs 11 to 21 by 24 to 26, matching the width of the plus and
                 // sitting 8 units below its bottom edge.
                 m_pathData.Add(Geometry.Parse("M21,26L11,26 11,24 21,24 21,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
+                m_pathOpacity.Add(minusOpacity);
                 m_pathFill.Add("UI.BrushesDefault");
                 m_pathName.Add("Default2");
             }
@@ -55,7 +82,7 @@
             {
                 // The compact plus spans 52 to 60 by 9 to 17 and is centred at 56,13.
                 m_pathData.Add(Geometry.Parse("M60,14L57,14 57,17 55,17 55,14 52,14 52,12 55,12 55,9 57,9 57,12 60,12 60,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
+                m_pathOpacity.Add(plusOpacity);
                 m_pathFill.Add("UI.BrushesDefault");
                 m_pathName.Add("Compact1");
             }
@@ -63,7 +90,7 @@
             {
                 // The compact minus spans 52 to 60 by 21 to 23 and sits 4 units under the plus.
                 m_pathData.Add(Geometry.Parse("M52,23L52,21 60,21 60,23 52,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
+                m_pathOpacity.Add(minusOpacity);
                 m_pathFill.Add("UI.BrushesDefault");
                 m_pathName.Add("Compact2");
             }
